A solenoid type holds an inrush voltage, an inrush time and a hold voltage, but it cannot say which voltage applies at a given moment after switch-on. Anyone who wants to plot or check the drive has to combine the three values and choose the changeover point themselves. The type should answer this directly, and reject negative times. Stored values and notifications stay as they are.

The class keeps _InrushVoltage, _InrushTime and _HoldVoltage as three independent fields, and the header comment describes it as a holder of values. Together the three describe one thing, a two-step drive: a first voltage for a while, then a second one. Nothing here expresses that link, so code that needs the voltage at a moment has to rebuild the rule. The business layer already reads all three, turning each into its own byte, but that is an encoding of the parts and does not say what applies when.

I want the rule to sit next to the data, as a method named GetVoltageAt that takes the time since switch-on. The alternative is a derived property, but the answer depends on an argument, and a public property would also risk being picked up by serialization or by the database mapping, which probably look at properties. A method avoids both, and it fits beside the existing member that simply returns Id. Reading through the properties, as that member does, keeps the style consistent. I also leave the byte conversion in the business layer alone, since it belongs to a different concern and its results must not move.

The boundary needs a decision. I treat the inrush phase as the times from zero up to but not including InrushTime, so the phase lasts exactly InrushTime units and the hold voltage starts at that instant. With InrushVoltage 24, InrushTime 100 and HoldVoltage 12, the present class only offers those three numbers; with the method, 99 gives 24 and 100 gives 12. With InrushTime 0, a time of 0 already gives 12, because there is no inrush phase. A negative InrushTime, should one be stored, behaves the same way, since every accepted time is at or beyond it.

A negative argument is a moment before switch-on, where neither voltage applies. Returning 0 would look like a real reading and could hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException instead. The unit is the other trap: the field is a bare int and nothing near it names a unit, so the parameter is documented as using the same unit as InrushTime rather than guessing one. The method also works on the stored value, while the business layer casts InrushTime to a byte, so for times above 255 the two may disagree; that is a limit of the encoding and I leave it there.

The header comment should mention the new behaviour, because it otherwise describes only storage, setters and typed equality. Tests should pin 0, 99, 100 and a much later time for the example above, the case with InrushTime 0, and the exception for -1. One more should confirm that calling the method raises no property notification, since it only reads.

@@ -1,6 +1,8 @@
 /*
  * Holds a solenoid type's numeric and text values: an internal number, inrush voltage and time,
  * hold voltage, name, description, timestamp and key. Each value sits in a private backing field.
+ * GetVoltageAt combines the inrush and hold values into the voltage that applies at a given time
+ * after switch-on; it only reads them, so it stores nothing and raises no notification.
  * Each setter stores and reports a value only when object.Equals says it differs from the current
  * one, calling NotifyPropertyChanged with the literal property name. Typed equality uses the
  * private EntityIdentifier once it is non-empty and otherwise defers to the class's general
@@ -39,6 +41,35 @@
             return Id;
         }
         
+        /// <summary>
+        /// Returns the voltage that applies at a given time after the solenoid is switched on:
+        /// InrushVoltage until InrushTime has passed, HoldVoltage from then on.
+        /// </summary>
+        /// <param name="elapsedTime">
+        /// Time since switch-on, in the same unit as InrushTime.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elapsedTime is negative.
+        /// </exception>
+        public float GetVoltageAt(int elapsedTime)
+        {
+            // Neither voltage applies before switch-on, so a negative time has no answer.
+            if (elapsedTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedTime", elapsedTime, "Elapsed time must not be negative.");
+            }
+
+            // The inrush phase excludes its end point, so it lasts exactly InrushTime units. An
+            // InrushTime of zero or less means that the hold voltage applies from the start.
+            if (elapsedTime < InrushTime)
+            {
+                return InrushVoltage;
+            }
+
+            return HoldVoltage;
+        }
+        
         private int _InternalNumber;
         private float _InrushVoltage;
         private int _InrushTime;
